When a text inset is read from a MIF file, its start is recorded and it is placed in the paragraph line. Its end passes without any code outside being told. Code that wants to act on a finished inset, or know where it stops, has nothing to hook into and the end tag's location is lost.

Let interested code be told when an inset has ended, receiving the same inset object that sits in the line together with its end tag. This should happen once per inset, after normal end-tag processing. Parsing must stay as it is when nobody listens.

The present code treats the two ends of an inset very differently. On a start tag it builds a TextInset with StartLocation taken from the message, puts it into the parsing context as TextInsetInProgress, and adds it to the contents of the paragraph line. On an end tag it only calls Process on the active-route provider. The comment above that call says as much: nothing is built and TextInsetInProgress is left unchanged.

So the moment at which an inset becomes complete is known here and then dropped. Polling the context does not help, because TextInsetInProgress still holds the inset after its end tag, so a non-null value there does not mean that we are inside an inset. The location on the closing message is not kept by this route either. This is the right place to announce the end, since the route already handles that tag.

I add a public event, TextInsetClosed, that carries the inset and the MifEntity of the end tag. Handing over the entity keeps the location in whatever form the reader produces it, and I need not touch the object model. Writing an end location onto TextInset would be the obvious alternative, but that class belongs to another file, and a stored position alone would still not tell anyone when the inset is finished.

Another alternative is to set TextInsetInProgress to null on the end tag and let others watch for that. It would change what the shared context holds after an inset, and something may well read it later; that would have to be checked across the parser. I leave the context exactly as it is and keep a private field, _openTextInset, for the inset whose end has not come yet. The field is set right beside the context assignment, so both refer to the same object from the start tag on.

Order matters for the listener. The event is raised after Process has run for the end tag, so a handler sees the state that follows normal end-tag processing, not a half-way one. Before the handlers run I reset the field, which means a handler that throws cannot leave a finished inset marked as open. Such an exception does travel up through the parse, which I think is right for a synchronous notification.

Take an inset whose start tag has a location I will call 120 and whose end tag has one I will call 310. Today the line gains one TextInset with StartLocation 120, the provider is told about both tags, and 310 goes nowhere from here. With the new lines the same object with StartLocation 120 is in the line, the provider gets the same two calls, and then each subscriber receives that object and an entity whose Location is 310. With no subscriber the handler is null and the result is what it is today.

Two insets in a row give two notifications, each with its own object, because every start tag overwrites the field and every end tag clears it. An end tag that arrives with no open inset raises nothing, since there is no object to hand over. If an inset ever started inside another, the inner one would take over the single slot, just as it already takes over TextInsetInProgress, and only the inner one would be announced. I do not expect that nesting in practice, so a stack seems more than this needs.

The paragraph line's dispatcher resolves this route from the container, so it is a natural place to subscribe. Start and end of one inset have to reach the same route instance for the field to match up. That is probably so, because the route passes itself to the provider on each tag, but it is worth confirming in a test that runs through the container. Nothing changes in the constructor, so the existing registration keeps working, and the only new import is System for Action.

A test should feed a start and an end tag and pin down that the event fires once, that its first argument is the very object in the line's contents, and that its second argument is the end tag that was fed in. It should also check that nothing fires on the start tag alone, that two successive insets are reported in order with distinct objects, and that a run without a subscriber completes normally.

@@ -3,8 +3,10 @@
  * creates a TextInset holding the tag's location, makes it the inset in progress and appends it to
  * the contents of the paragraph line in progress. Start and end tags are then reported to the
  * active-route provider. Besides itself, the only registered route is TiSrcFileRoute, which fills
- * the inset through the shared TextInsetParsingContext.
+ * the inset through the shared TextInsetParsingContext. Once the end tag has been reported, the
+ * finished inset is announced through the TextInsetClosed event, together with that end tag.
  */
+using System;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Dispatcher for handling TextInset mif entity
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="TextInsetClosed"/> to act on an inset when its end has been reached.
+    /// Without subscribers the route only builds the inset and reports the tags.
+    /// </remarks>
     internal class TextInsetDispatchRoute : DispatchRoute<MifEntity>
     {
         private readonly IComponentContext _diContainer;
@@ -24,6 +30,17 @@
         private readonly ParaLineCreationContext _paraLineCreationContext;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly TextInsetParsingContext _textInsetParsingContext;
+
+        // The inset whose start tag this route has handled and whose end tag is still to come;
+        // null when there is none.
+        private Parser.MifObjectModel.TextInset _openTextInset;
+
+        /// <summary>
+        /// Raised once for a text inset when its end tag has been handled, after the active-route
+        /// provider has processed that tag. The first argument is the same inset that was placed in
+        /// the paragraph line, the second is the end tag, whose location tells where the inset ends.
+        /// </summary>
+        public event Action<Parser.MifObjectModel.TextInset, MifEntity> TextInsetClosed;
 
         public TextInsetDispatchRoute(IComponentContext diContainer,
             ActiveRoutesConfigurationProvider activeRouteProvider,
@@ -58,6 +75,8 @@
                     StartLocation = message.Location
                 };
                 _textInsetParsingContext.TextInsetInProgress= textInset;
+                // Remembered here as well, because the context keeps its inset after the end tag.
+                _openTextInset = textInset;
                 // Needs a paragraph line in progress; the inset keeps its place in line order
                 // among the other contents.
                 _paraLineCreationContext.ParaLineInProgress.Contents.Add(textInset);
@@ -66,6 +85,25 @@
             // Runs for both start and end tags; on an end tag nothing is built and
             // TextInsetInProgress is left unchanged.
             _activeRouteProvider.Process(message.Type, this);
+
+            if (message.Type == EntityType.CollectionEndTag)
+            {
+                AnnounceClosedTextInset(message);
+            }
+        }
+
+        private void AnnounceClosedTextInset(MifEntity endTag)
+        {
+            var closedTextInset = _openTextInset;
+            // Reset before the handlers run, so that a failing handler leaves no finished inset
+            // marked as open.
+            _openTextInset = null;
+
+            var handler = TextInsetClosed;
+            if (closedTextInset != null && handler != null)
+            {
+                handler(closedTextInset, endTag);
+            }
         }
 
         protected override void RegisterRoutes()
